When a document's preview fails to initialize, the collection records only that it failed or exceeded the limit. The exception behind the failure is used once while the result is handled and then lost, so nobody can later explain why a document has no preview. `Failed` also covers several different causes. Callers should be able to ask for the cause of one document's failed init, and to get all failed documents with their causes. A cause must disappear once the document is set to pending again or initializes successfully. Init states and what the host shows must stay as they are.

The handler for finished operations has the full cause of a failed Init in `result.Exception`, but only a small part of it survives. For a `PreviewFileSizeExceededException` it stores `InitStates.LimitExceeded` and calls `DisplayNoPreviewControl`. For a `SegPartPreviewInvalidException` it stores `InitStates.Failed` and makes the same display call. For anything else it stores `InitStates.Failed` and passes the exception to `HandleException`. After that, the enum value is all that the collection itself remembers.

That loses information in two ways. `LimitExceeded` at least points to one exception type, but its message is gone. `Failed` is worse, because it stands both for an invalid segment preview and for every unexpected exception, so a caller that reads the state later cannot tell these apart. The two known exception types are not even handed to the host's `HandleException`, so in those branches nothing receives the exception object at all.

This matters because a collection of previews outlives the moment of failure. A user can come back to a document long after its Init failed, and whoever wants to explain the missing preview then has only the state to work with. The information existed in this class and was thrown away, so this class is the natural place to keep it.

I keep the exceptions in a second dictionary, `initFailures`, keyed by document guid like `initStates`. The tempting alternative is to add more values to `InitStates`, one per cause. That would still lose the message and the inner exceptions, and `IsInitStateNotFailed` compares against exactly `Failed` and `LimitExceeded`, so each new failure value would have to be added there and probably in other places that read the state. Replacing the enum value with an object that holds both state and exception would change what the existing state lookup returns, which is too much for this need.

The risk with two dictionaries is that they drift apart. To prevent that, I route every write of a state through one of two private helpers. `SetInitState` stores a state that is not a failure and removes any recorded exception. `SetInitFailure` stores a failure state together with its exception. `AddInitStatesForPending`, the successful Init and the three failure branches all use these helpers, so an entry in `initFailures` exists exactly when the latest recorded state is `Failed` or `LimitExceeded`.

For reading I add two public methods. `GetInitFailureReason` answers the question for one document and returns null when there is nothing to report. I prefer null to throwing here, because a document without a failure is the ordinary case and a caller should not need a check before asking. `GetInitFailures` returns all failed documents with their causes, which suits a summary over several documents. It returns a copy, so a caller can go through it while another Init result arrives, and changing the copy cannot affect the collection.

Take a document A whose Init ends with a `PreviewFileSizeExceededException`. Under the present lines its state becomes `LimitExceeded`, the host shows the no-preview control, and the exception is not kept. Under the new lines the state and the display call are the same, but `GetInitFailureReason` for A returns that very exception object, and `GetInitFailures` contains A as a key.

Now take documents B and C, where B fails with a `SegPartPreviewInvalidException` and C fails with an `IOException`. Today both end up as `Failed` and look identical afterwards. With the new lines both are still `Failed`, and C's exception still goes to `HandleException`, but the reason for B is the segment exception and the reason for C is the `IOException`. If C is then set to pending again, its state becomes `Pending` and its reason becomes null at once, before the new Init has finished. If that Init succeeds, the state becomes `Initialized` and the reason stays null.

One edge case is a failed result whose `Exception` is null. Such a result falls into the last branch, because the `is` checks are false for null. The helper then stores null under the document's guid, so `GetInitFailureReason` returns null just as it does for a healthy document. The entry still appears in `GetInitFailures`, so the failure itself is not hidden, and I say so in a comment. Inventing a substitute exception would misrepresent what the operation reported.

The order inside the failure branches needs care. The state is written before `DisplayNoPreviewControl` or `HandleException` is called, and I record the exception in the same step. A host that asks for the reason from inside either of those two calls therefore already gets the right answer. I leave the display calls themselves untouched, since the need is to remember the cause and not to change what appears on screen.

Keeping exceptions holds some memory, but at most one per document, because the indexer overwrites an earlier one and the helper removes it on recovery. Thread use does not change in kind either: `initFailures` is written only where `initStates` is written, so it relies on the same calling discipline. I assume that readers already run on the host's thread, but that remains to be checked for any new caller of these methods. The comment in `AddInitStatesForPending` and the one at the top of the file also need to mention the kept exception.

A test should drive `OnOperationExecutionFinished` with a host whose `SyncInvoke` runs the action directly. It should pin down that each of the three failure branches keeps its state and returns the same exception instance, that an unknown document gives null, and that setting the document to pending or a successful Init clears the reason. It should also check that a failure with a null exception still appears in `GetInitFailures`, and that adding or removing entries in the returned dictionary leaves a second call unaffected.

@@ -6,7 +6,8 @@
  * environment makes a control and an operation executer, subscribes the executer's finish event to
  * OnOperationExecutionFinished, registers the control with the host and attaches the document.
  * Finished operations are handled through the host's SyncInvoke, where Init results set the init
- * state and pick which host view the active document shows.
+ * state and pick which host view the active document shows. The exception of a failed Init is kept
+ * until the document is set to Pending again or initializes successfully.
  */
 using RentaZo.CoreStructures;
 using System;
@@ -29,6 +30,11 @@
         /// changed only when an Init operation finishes.
         /// </summary>
         private Dictionary<Guid, InitStates> initStates;
+        /// <summary>
+        /// Holds the exception of each document whose state is Failed or LimitExceeded. It is
+        /// written only together with initStates, by SetInitState and SetInitFailure.
+        /// </summary>
+        private Dictionary<Guid, Exception> initFailures;
         private IInternalPreviewGuiContext guiContext;
         private IInternalPreviewDataSource previewDataSource;
         private IPreviewControlFactory previewControlFactory;
@@ -65,6 +71,7 @@
         public DynamicPreviewEnvironmentCollection(IPreviewControlFactory previewControlFactory, IPreviewHostControl previewHostControl, IPreviewOperationExecuterFactory operationExecuterFactory)
         {
             initStates = new Dictionary<Guid, InitStates>();
+            initFailures = new Dictionary<Guid, Exception>();
             previewEnvironments = new Dictionary<Guid, PreviewEnvironment>();
             this.previewHostControl = previewHostControl;
             this.previewControlFactory = previewControlFactory;
@@ -105,6 +112,30 @@
         }
 
         /// <summary>
+        /// Returns the exception that made the document's Init operation fail, or null when the
+        /// document has no recorded failure.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public Exception GetInitFailureReason(Guid key)
+        {
+            // A failed result without an exception also gives null here. GetInitFailures still
+            // lists such a document.
+            Exception reason;
+            return initFailures.TryGetValue(key, out reason) ? reason : null;
+        }
+
+        /// <summary>
+        /// Returns every document whose Init operation failed, with the exception that caused it.
+        /// </summary>
+        /// <returns></returns>
+        public IDictionary<Guid, Exception> GetInitFailures()
+        {
+            // The copy is a snapshot, so callers can enumerate it while further operations finish.
+            return new Dictionary<Guid, Exception>(initFailures);
+        }
+
+        /// <summary>
         /// returns if previewEnv exists already
         /// </summary>
         /// <param name="key"></param>
@@ -197,9 +228,32 @@
         }
         internal void AddInitStatesForPending(Guid key)
         {
-            // The indexer overwrites any earlier state, so Failed or LimitExceeded is reset to
-            // Pending here.
-            initStates[key] = InitStates.Pending;
+            // Any earlier state is overwritten, so Failed or LimitExceeded is reset to Pending
+            // here and the exception kept for it is dropped.
+            SetInitState(key, InitStates.Pending);
+        }
+
+        /// <summary>
+        /// Records a state that is not a failure and forgets the exception of an earlier failure.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="state"></param>
+        private void SetInitState(Guid key, InitStates state)
+        {
+            initStates[key] = state;
+            initFailures.Remove(key);
+        }
+
+        /// <summary>
+        /// Records a failure state (Failed or LimitExceeded) together with its exception.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="state"></param>
+        /// <param name="reason"></param>
+        private void SetInitFailure(Guid key, InitStates state, Exception reason)
+        {
+            initStates[key] = state;
+            initFailures[key] = reason;
         }
 
         /// <summary>
@@ -260,17 +314,17 @@
                             {
                                 // Both LimitExceeded and Failed make IsInitStateNotFailed return
                                 // false for this document.
-                                initStates[result.DocumentGuid] = InitStates.LimitExceeded;
+                                SetInitFailure(result.DocumentGuid, InitStates.LimitExceeded, result.Exception);
                                 previewHostControl.DisplayNoPreviewControl();
                             }
                             else if (result.Exception is SegPartPreviewInvalidException)
                             {
-                                initStates[result.DocumentGuid] = InitStates.Failed;
+                                SetInitFailure(result.DocumentGuid, InitStates.Failed, result.Exception);
                                 previewHostControl.DisplayNoPreviewControl();
                             }
                             else
                             {
-                                initStates[result.DocumentGuid] = InitStates.Failed;
+                                SetInitFailure(result.DocumentGuid, InitStates.Failed, result.Exception);
                                 // The two known exception types show the plain no-preview control.
                                 // Any other exception is passed to the host's HandleException.
                                 previewHostControl.HandleException(result.Exception);
@@ -292,7 +346,7 @@
                 if (result.Operation.OperationType == PreviewOperationType.Init)
                 {
                     // Only Init sets Initialized. A successful Update does not change the state.
-                    initStates[result.DocumentGuid] = InitStates.Initialized;
+                    SetInitState(result.DocumentGuid, InitStates.Initialized);
                 }
 
                 //if we have no more operations for this document, we display the preview
